A driver that is browsed while the metering service is stopped gets no channel metering, yet it is still reported as maintained. The same happens when the service refuses the client. Nothing tells the caller which case occurred, and the only way to get metering later is to apply browsed properties again. Callers should be able to request channel metering for an already integrated driver at any time, without a new browse. They should also learn whether it is connected and, if not, why. Existing integration calls must keep their present results.

Maintain in the Maintenance helper has two results today. It returns false when driver.HasBeenBrowsed is false. Otherwise it calls UpdateChannelMetering and returns true whatever happens there. That inner method returns void, so it cannot pass on what it learned about the metering connection.

UpdateChannelMetering can end in three ways. If environment.PrintPane.IsStarted is false, it returns quietly. If ConnectClient returns false, it traces an error that contains driver.Name. If ConnectClient returns true, the driver is connected. All three endings look identical to Maintain, and therefore to everyone above it.

The existing comments are honest about this: they say that metering is skipped quietly and that Maintain still returns true after a failed connection. The gap is that a driver browsed while the service is stopped has no direct way back. IntegrateBrowsedProperties needs a BrowsedDeviceProperties argument, so a caller that only wants metering has to supply browse data again, although nothing about the device has changed.

I want a public method on DeviceDriverIntegrator that takes just the driver, attempts the metering connection and returns the outcome. I call it ConnectMetering. It creates a Maintenance helper with the driver and the integrator's environment, exactly as IntegrateBrowsedProperties does, and disposes it after the single call. That keeps the short-lived helper as the only place that talks to PrintPane.

A bool would be too coarse as the return type, because the failures call for different responses. An unbrowsed driver has to wait for its browse, a stopped service has to be started, and a refused client needs someone to look at the device or the service. I therefore add an enum, MeteringResult, with the values NotBrowsed, ServiceStopped, Rejected and Connected. I nest it in the integrator because it describes only this operation, and nesting also avoids a clash with another type in the namespace.

I considered changing the meaning of the bool that IntegrateBrowsedProperties returns, so that it would be false whenever metering is missing. That would change what existing callers get, and the documented meaning of Maintain is that the driver has been browsed. The browse updaters call IntegrateBrowsedProperties as a plain statement and ignore its result, but that is no reason to redefine it. I keep the value and add a sentence to its documentation that says what it does not cover.

Another option is for the integrator to remember every driver it skipped and connect them all once the service runs. I decide against it because the integrator would then hold references to drivers that may have been removed in the meantime, and it could connect metering for a device that no longer belongs to the environment. The code that owns the drivers probably knows best which ones are still alive, so it should choose the driver and the moment.

Inside Maintenance, I move the browsed check into the method that makes the connection and let that method return a MeteringResult. Maintain then becomes a comparison: it returns true for every result except NotBrowsed. This way the checks exist once, in the same order as now, and the old and new entry points cannot drift apart.

Take a browsed driver while PrintPane.IsStarted is false. Under the present lines, Maintain passes the HasBeenBrowsed check, UpdateChannelMetering returns early, and the caller gets true. Under the new lines, Maintain still returns true, because ServiceStopped is not NotBrowsed. A direct call to ConnectMetering returns ServiceStopped, and once IsStarted is true, a second call reaches ConnectClient and returns Connected if the client is accepted.

Now take a driver whose HasBeenBrowsed is false while the service is running. Maintain returns false today without touching PrintPane, and it still does so afterwards, since the browsed check comes first and yields NotBrowsed. If the driver is unbrowsed and the service is also stopped, the answer is again NotBrowsed. That order is useful, because starting the service alone would not help such a driver.

When ConnectClient returns false, the trace event keeps its severity, its text and its argument. The new method returns Rejected right after it, while Maintain still returns true. A caller that retries in a loop will therefore produce one trace entry per refused attempt, which seems right for an error that somebody should notice.

Calling ConnectMetering for a driver that is already connected reaches ConnectClient again with a new StubTableConditionInfo. Every browse of a driver already does this while the service is running, so the new method brings no new kind of call. It still has to be checked that ConnectClient replaces the earlier client for the same device and does not add a second one, because callers may now repeat the call more often.

The initial integration path needs no change in behaviour. It ignores the result of maintenance.Maintain() and returns true, so an unbrowsed driver still counts as integrated. Its comment mentions only the later browse as a way to get metering, which is no longer the whole story. I extend it to say that a browsed driver that missed metering can be connected through the new method.

Tests should pin down all four results: an unbrowsed driver, a stopped service, a client that ConnectClient refuses and a client that it accepts. For each of them, the bool from IntegrateBrowsedProperties should also be checked against today's rule, which is false only when the driver has not been browsed. One more case should stop the service, browse a driver, start the service and call ConnectMetering, expecting ServiceStopped before the start and Connected after it. ConnectClient should not be called at all for NotBrowsed or ServiceStopped.

@@ -19,6 +19,34 @@
 	internal sealed class DeviceDriverIntegrator
     {
 		private static readonly TraceSource Tracer = new SeverityTraceSource("TempestDante.IODevice.Construction.DeviceDriverIntegrator");
+
+		/// <summary>
+		/// Describes the outcome of an attempt to connect a device driver to the
+		/// channel-metering service.
+		/// </summary>
+		public enum MeteringResult
+		{
+			/// <summary>
+			/// The driver has not been browsed yet, so no connection was attempted.
+			/// </summary>
+			NotBrowsed,
+
+			/// <summary>
+			/// The metering service is stopped, so no connection was attempted. The
+			/// attempt can be repeated once the service is running.
+			/// </summary>
+			ServiceStopped,
+
+			/// <summary>
+			/// The metering service is running but did not accept the driver.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The driver is connected to the metering service.
+			/// </summary>
+			Connected
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDriverIntegrator"/> class.
@@ -62,7 +90,9 @@
         /// <param name="properties">The device properties.</param>
         /// <returns>
         /// A value indicating whether the device driver was successfully
-        /// maintained in the environment.
+        /// maintained in the environment. The value is also true when the driver
+        /// was browsed but channel metering could not be connected; use
+        /// <see cref="ConnectMetering"/> to connect it later.
         /// </returns>
         public bool IntegrateBrowsedProperties(DanteDeviceDriver driver, BrowsedDeviceProperties properties)
         {
@@ -73,6 +103,27 @@
 			using (Maintenance maintenance = new Maintenance(driver, this.environment))
 			{
 				return maintenance.Maintain();
+			}
+        }
+
+        /// <summary>
+        /// Connects channel metering for a device driver that is already
+        /// integrated into the environment, without browsing the device again.
+        /// </summary>
+        /// <remarks>
+        /// Intended for drivers that were browsed while the metering service was
+        /// stopped, or that the service did not accept earlier.
+        /// </remarks>
+        /// <param name="driver">The device driver.</param>
+        /// <returns>
+        /// A value telling whether channel metering is connected and, if it is
+        /// not, for what reason.
+        /// </returns>
+        public MeteringResult ConnectMetering(DanteDeviceDriver driver)
+        {
+			using (Maintenance maintenance = new Maintenance(driver, this.environment))
+			{
+				return maintenance.ConnectMetering();
 			}
         }
 
@@ -133,7 +184,8 @@
 				using (Maintenance maintenance = new Maintenance(driver, environment))
 				{
 					// The maintenance result is ignored, so an unbrowsed driver still counts as
-					// integrated and gets metering on a later browse.
+					// integrated and gets metering on a later browse. A browsed driver that
+					// misses metering here can be connected later through ConnectMetering.
 					maintenance.Maintain();
 				}
 
@@ -222,26 +274,32 @@
 			/// </returns>
 			public bool Maintain()
 			{
+				// Only an unbrowsed driver counts as not maintained. A browsed driver without
+				// metering is still maintained, whatever the reason for the missing connection.
+				return ConnectMetering() != MeteringResult.NotBrowsed;
+			}
+
+			/// <summary>
+			/// Connects the channel-metering client for the device driver.
+			/// </summary>
+			/// <returns>
+			/// A value telling whether the client is connected and, if it is not,
+			/// for what reason.
+			/// </returns>
+			public MeteringResult ConnectMetering()
+			{
+				// The browsed check comes first, because starting the metering service alone
+				// does not help a driver that has not been browsed.
 				if (!driver.HasBeenBrowsed)
 				{
-					return false;
-				}
-
-				UpdateChannelMetering();
-
-				return true;
-			}
-
-			/// <summary>
-			/// Updates the channel-metering client for the device driver.
-			/// </summary>
-			private void UpdateChannelMetering()
-			{
-				// Metering is skipped quietly while the metering service is stopped. A failed
-				// client connection is only traced, and Maintain still returns true.
+					return MeteringResult.NotBrowsed;
+				}
+
+				// A stopped metering service is not an error, so it is reported to the caller
+				// but not traced. A failed client connection is both traced and reported.
 				if (!environment.PrintPane.IsStarted)
 				{
-					return;
+					return MeteringResult.ServiceStopped;
 				}
 
 				DeviceId id = driver.DanteDeviceId;
@@ -251,7 +309,11 @@
 					{
 						driver.Name
 					});
-				}
+
+					return MeteringResult.Rejected;
+				}
+
+				return MeteringResult.Connected;
 			}
 
 			protected override void Dispose(bool disposing)
